The Y axis label text style only reaches the axis once, when the component first initializes. If a page binds Color, Size, FontFamily, FontStyle, FontWeight, TextAlignment or TextOverflow to state that changes later, for example a theme toggle or a font size picker, the owning axis is never told that anything changed. A heat map that changes its look at runtime can therefore keep showing its old label styling. The style component should tell its axis whenever any of these values really changes after first render, and stay quiet when a re-render leaves them as they were.

Right now HeatMapYAxisTextStyle has one moment where it talks to its parent. In OnInitializedAsync it awaits the base initialization and then calls yAxisStyle?.UpdateProperties("TextStyle", this). After that nothing happens. Blazor will still push new parameter values into the component on every parent render, so Color, Size and the other properties do change on the instance. But the axis receives no second call, and anything on its side that reacts to that call never runs for those later values.

The reason is simply that the component only uses the initialization hook. Blazor runs OnInitializedAsync once per instance, and OnParametersSetAsync after the first init and again every time parameters are supplied. Any notification that has to follow the current parameters belongs in the second hook. I also know that HeatMapYAxis stores what it receives into its TextStyle property, and that a separate title class has its own UpdateProperties overload that takes a HeatMapYAxisTextStyle. So UpdateProperties("TextStyle", this) is clearly the channel the axis expects for style changes. I will reuse that call exactly as it is made today and will not reach into the axis any other way.

One obvious option is to override OnParametersSetAsync and call UpdateProperties every time. That is too noisy. A parent re-render happens for many unrelated reasons, and each call probably makes the axis recompute or redraw. Firing on every pass would turn ordinary re-renders into needless heat map refreshes. Instead I want to notify only when a styling value actually differs from what the axis last heard about. So I keep a snapshot of the seven style values: previousColor, previousFontFamily, previousFontStyle, previousFontWeight, previousSize, previousTextAlignment and previousTextOverflow. A small helper compares the current parameters against that snapshot.

The snapshot is taken right after the initial UpdateProperties call in OnInitializedAsync, and a flag records that this first notification has happened. Blazor awaits the initialization task before it runs OnParametersSetAsync. On the first pass, then, the snapshot already matches the parameters and no second, duplicate notification goes out. On later passes a real change refreshes the snapshot and then calls UpdateProperties. That order means a change is reported once and not again on the next render. The flag is only a safety net against the parameters hook running before the initial notification has happened.

For the string properties I compare with string.Equals using StringComparison.Ordinal. That needs a using System directive. Ordinal comparison is deliberate: "Red" and "red" render the same in most browsers, but deciding which differences matter is not this component's job. Treating any textual difference as a change is the predictable choice, and it costs at most one extra notification. The enum properties TextAlignment and TextOverflow compare with plain equality. A null string, say a page that explicitly binds Color to null, compares fine with string.Equals and counts as a change from the themed default. That is correct, since the axis should learn about it.

Two examples. A page starts with Size at the default "12px" and later sets it to "16px". Today the axis gets one notification during init with "12px", and nothing when the value becomes "16px". With the new code, the parameters pass that brings "16px" sees previousSize "12px" differ from Size "16px". It stores the new snapshot and calls UpdateProperties("TextStyle", this) once. The second example is a parent that re-renders with Color still "#000000" and every other value unchanged. Today nothing happens, and with the new code nothing happens either, because HasStyleChanged returns false.

ChildContent is left out of the comparison on purpose. It is a render fragment, a new delegate instance turns up on nearly every parent render, and it does not affect label styling. Including it would make the change check almost always true and bring back the noisy behaviour I want to avoid. The existing defaults, the null-conditional call on yAxisStyle and ComponentDispose all stay as they are. OnInitializedAsync still makes the same first call with the same arguments, so callers that only ever set values once see the same behaviour as before.

Whether a second UpdateProperties call actually triggers a visual refresh depends on HeatMapYAxis and the heat map around it. Probably the axis forwards the update so the chart re-lays out, but that still has to be checked. If it only assigns the property, the follow-up belongs in the axis, not here. This component's part of the contract, telling the parent when its style changes, is complete either way.

A test should render a heat map with a Y axis text style whose Size is bound to a field. It should confirm that the parent receives exactly one notification after first render, then change the field and re-render, and confirm exactly one more notification carrying the new Size. A further re-render with no changes should produce no extra notification. A separate case should flip TextOverflow and TextAlignment to cover the enum comparisons, and another should change only the letter case of Color to pin down the ordinal comparison.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.HeatMap.Internal;
@@ -11,6 +12,15 @@
     {
         [CascadingParameter]
         private HeatMapYAxis yAxisStyle { get; set; }
+
+        private string previousColor;
+        private string previousFontFamily;
+        private string previousFontStyle;
+        private string previousFontWeight;
+        private string previousSize;
+        private Alignment previousTextAlignment;
+        private TextOverflow previousTextOverflow;
+        private bool isStyleInitialized;
 
         /// <summary>
         /// Specifies the content for Title.
@@ -75,7 +85,46 @@
         {
             await base.OnInitializedAsync();
             yAxisStyle?.UpdateProperties("TextStyle", this);
+            StoreStyleValues();
+            isStyleInitialized = true;
         }
+
+        /// <summary>
+        /// Triggers when the parameters of the component are set or updated.
+        /// </summary>
+        /// <returns></returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (isStyleInitialized && HasStyleChanged())
+            {
+                StoreStyleValues();
+                yAxisStyle?.UpdateProperties("TextStyle", this);
+            }
+        }
+
+        private void StoreStyleValues()
+        {
+            previousColor = Color;
+            previousFontFamily = FontFamily;
+            previousFontStyle = FontStyle;
+            previousFontWeight = FontWeight;
+            previousSize = Size;
+            previousTextAlignment = TextAlignment;
+            previousTextOverflow = TextOverflow;
+        }
+
+        private bool HasStyleChanged()
+        {
+            return !string.Equals(previousColor, Color, StringComparison.Ordinal)
+                || !string.Equals(previousFontFamily, FontFamily, StringComparison.Ordinal)
+                || !string.Equals(previousFontStyle, FontStyle, StringComparison.Ordinal)
+                || !string.Equals(previousFontWeight, FontWeight, StringComparison.Ordinal)
+                || !string.Equals(previousSize, Size, StringComparison.Ordinal)
+                || previousTextAlignment != TextAlignment
+                || previousTextOverflow != TextOverflow;
+        }
+
         internal override void ComponentDispose()
         {
             yAxisStyle = null;
